The detail section of the settings panel has five separate effect switches: arrow rendering, model detail, blood effect, damage numbers and HD minions. A player who wants the lightest or the fullest setup has to flip each one by hand. Add one optional "all details" switch to the panel. Turning it on or off should set all five switches at once and save each of them as it is saved today. The switch should read as on only while all five are on, and it should follow any later change to a single switch. Panels without the switch must behave exactly as they do now.

Today the detail block in Start first copies five DF flags into their toggles. Those are Eff_弓箭高渲染, Eff_模型高显, Eff_飙血特效, Eff_伤害文字_阀 and Eff_小兵高显, going into detail_clooud, detail_shawon, detail_hurtanimation, detail_harmWord and modleHD. After that it adds one listener per toggle. Each listener writes the new value back into its DF flag and stores 1 or 0 under a PlayerPrefs key with the toggle's name. The toggles are independent, and nothing treats them as a group. A player who wants every effect on or off has to press five controls. I want one master toggle that drives the other five and also reflects their combined state.

I add a public Toggle field, detail_all, next to the other detail toggles so it can be wired in the scene. It is optional. The panel is probably also built in places where only the existing references exist, such as the test setup that instantiates SetPanel(Clone) under the Canvas. Every use of the new field is therefore behind a null check, and a panel without it keeps its current behaviour.

The master does not write any DF flag or PlayerPrefs key itself. When it changes, it sets isOn on each of the five detail toggles. Their existing listeners then do the persisting exactly as a manual click would. The save logic stays in one place, and the keys and stored values stay the same, so saved data reads back unchanged. I considered having the master write the five DF flags and keys directly. That would duplicate the five listeners, and the toggles would show stale states until the panel reopened. I reject it.

The master has no stored state of its own. It is derived: on only if all five toggles are on. The reverse direction works through one extra listener on each of the five toggles. Each is added after the existing listener, so it runs after DF and PlayerPrefs are already updated, and it recomputes the master. The five toggles are collected by a small private helper that returns them in a fixed order, so the apply loop and the check loop cannot drift apart.

The two directions would trigger each other. Setting the master's isOn fires its listener, which would push the value into all five toggles. Setting a detail toggle fires the sync listener, which would recompute the master halfway through a bulk change. Unity's Toggle has a non-notifying setter, but the file never calls it, and the UnityEngine the tests compile against may not provide it. I use a private bool instead, set while either direction is running. The master's listener returns early while the flag is set, and so do the five sync listeners. Both routines reset the flag in a finally block, because an exception from a listener would otherwise leave the flag stuck and freeze the sync for the rest of the panel's life.

Two examples. Suppose clooud is on, shawon off and the other three on. Today no control summarises that. With the change the master shows off. If the player turns the master on, only shawon actually changes. Toggle does not fire when isOn is set to the value it already has, so the other four listeners stay quiet. Only DF.Eff_模型高显 becomes true and PlayerPrefs "detail_shawon" becomes 1. The master stays on. In the second example, from all five on, the player switches off detail_harmWord alone. Its listener sets DF.Eff_伤害文字_阀 false and stores 0, as today. The sync listener then finds one toggle off and sets the master to off without touching the other four.

For edge cases: turning the master off when some toggles are already off only changes the ones still on. A panel without the master still gets the sync listeners, but they exit at the null check. The initial master state is computed once in Start, after all listeners exist. The flag suppresses the master's own listener there, so opening the panel never rewrites any setting. The quality and chartlet block that follows is unrelated and stays where it is. The existing comment about the toggles starting from their DF flags needs widening to mention the master.

A test should check that toggling the master on from a mixed state sets all five DF flags and all five PlayerPrefs keys to 1. It should check that turning one detail toggle off flips the master off and leaves the other four flags alone. It should check that Start with every flag true shows the master on and writes no PlayerPrefs. It should also confirm that a panel without the master still saves each toggle as before.

No new text entry is needed. The label belongs to the scene, like the existing labels that are not set from code, so there is no new localization id.

@@ -70,6 +70,10 @@
     public Toggle detail_hurtanimation;
     public Toggle detail_harmWord;
     public Toggle modleHD;
+    // Optional master switch for the five detail toggles; may be left unassigned.
+    public Toggle detail_all;
+    // True while detail_all and the detail toggles are being synced, so they do not re-trigger each other.
+    private bool syncingDetailAll;
     
     public Sprite open;
     public Sprite close;
@@ -402,7 +406,8 @@
         #endregion
         
         // Each toggle starts from its DF flag; the listeners then keep DF and the same-named
-        // PlayerPrefs key (1 for on, 0 for off) in step.
+        // PlayerPrefs key (1 for on, 0 for off) in step. detail_all, when assigned, only drives
+        // these toggles and shows on while all five are on.
         detail_clooud.isOn = DF.Eff_弓箭高渲染;
         detail_shawon.isOn = DF.Eff_模型高显;
         detail_hurtanimation.isOn = DF.Eff_飙血特效;
@@ -469,6 +474,25 @@
                 PlayerPrefs.SetInt("modleHD", 0);
             }
         });
+        // Added after the saving listeners, so DF and PlayerPrefs are already updated when the
+        // master switch is recomputed.
+        foreach (var detailTog in DetailToggles())
+        {
+            detailTog.onValueChanged.AddListener((bool value) =>
+            {
+                if (syncingDetailAll) return;
+                RefreshDetailAll();
+            });
+        }
+        if (detail_all != null)
+        {
+            detail_all.onValueChanged.AddListener((bool value) =>
+            {
+                if (syncingDetailAll) return;
+                ApplyDetailAll(value);
+            });
+            RefreshDetailAll();
+        }
         // These isOn assignments run after the listeners were added, so turning a toggle on here
         // re-runs SetChartletQuality with the current level and rewrites DF.HZ_画质等级.
         if (QualityAndChartletManger.Instance != null)
@@ -493,6 +517,56 @@
         }
     }
     
+    private Toggle[] DetailToggles()
+    {
+        return new Toggle[] { detail_clooud, detail_shawon, detail_hurtanimation, detail_harmWord, modleHD };
+    }
+
+    /// <summary>
+    /// Pushes the master switch into the five detail toggles; their own listeners save each one.
+    /// </summary>
+    private void ApplyDetailAll(bool value)
+    {
+        syncingDetailAll = true;
+        try
+        {
+            foreach (var detailTog in DetailToggles())
+            {
+                detailTog.isOn = value;
+            }
+        }
+        finally
+        {
+            syncingDetailAll = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the master switch as on only while all five detail toggles are on.
+    /// </summary>
+    private void RefreshDetailAll()
+    {
+        if (detail_all == null) return;
+        bool allOn = true;
+        foreach (var detailTog in DetailToggles())
+        {
+            if (!detailTog.isOn)
+            {
+                allOn = false;
+                break;
+            }
+        }
+        syncingDetailAll = true;
+        try
+        {
+            detail_all.isOn = allOn;
+        }
+        finally
+        {
+            syncingDetailAll = false;
+        }
+    }
+
     /// <summary>
     /// The cash-gift button's visibility follows the service reply; until the await completes the
     /// button keeps whatever state it already had.
